The crash-report prompt offers three answers (Send, Always send, Don't send), but only Send is checked. Nothing shows that declining the report keeps it from being sent, or that a declined report is not offered again on the following start. Please add a test for the Don't send answer. Setting up a crashed run already takes a fixed port, a listener and a long list of taps, so it should be shared by both crash tests rather than copied. Both tests must keep asserting that the crash really happened.

The one crash test does all of its setup inline. It makes a new home, starts a `TcpListener` on `IPAddress.Any` port 31337, and runs a trainer start whose last steps are "tap I am trainer", the device tap and "wait 1". That run crashes because the training port is already taken. The `try`/`finally` stops the listener again. The test then restarts with "answer Send" and checks three things: the dialog line lists "Send | Always send | Don't send", the output contains "would send crash report: System.Net.Sockets.SocketException", and a third start shows no "[dialog]".

Only one of the three answers is checked. If Don't send still sent the report, or left it in place so the dialog came back, no test here would notice. That is the gap I want to close.

A second test needs the same crashed state, and copying sixteen lines of listener handling and the six-step command list into it would be poor. I thought about a helper that takes the home and does the restart itself. That would mean writing out the type `PhoneSession.NewHome()` returns, and I would rather not depend on it. So the helper takes a `Func<string>`. It holds the port while it runs that function, always releases the port, and returns the function's output. Each test passes a lambda that calls `PhoneSession.Restart(home, CrashingTrainerStart)`. The command list lives in a static readonly `string[]`. `Restart` is already called with zero, one and six trailing strings, so it almost certainly takes a `params string[]`, and an array fits that directly. `Func` needs `using System;`, which the file does not have yet.

One detail moves with the refactor. The "Unhandled exception" assertion used to sit inside the `try`. Now it runs after the helper returns, so the listener is already stopped when it is checked. The assertion itself is not loosened: each crash test still asserts it on the crashed output. The old comment said the `finally` frees the port "even when the crash assertion fails". That would no longer be true, so it should say the port is freed even when the run throws. The comment on `IPAddress.Any` talked about "the whole of the first restart" and now covers whatever run the helper wraps.

The new test crashes a fresh home the same way and then restarts with "answer Don't send". It asserts that the dialog with all three answers appeared. It asserts that "would send crash report" does not appear anywhere in that output. I leave the exception type out of that check so that sending any report at all fails the test. Finally, a third start must contain no "[dialog]". Take the Send case first. The restart output holds the dialog line and "Crashes: would send crash report: System.Net.Sockets.SocketException", and this stays as it is. In the Don't send case the same dialog line appears but no send line does. If declining left the report in place, the third restart would print the dialog again and the last assertion would fail.

The answer text contains an apostrophe and a space. The existing commands already carry spaces, as in "tap I am trainer" and "answer Send", so the session probably takes everything after the verb as the argument. "answer Don't send" should then select the third button. That is still worth checking when the test first runs.

Both tests bind the fixed port 31337. xUnit runs the tests of one class one after another by default, so the two listeners never overlap, and each `finally` frees the port before the next test starts. Each test also gets its own home from `NewHome`, so a report left by one cannot trigger the other's prompt.

The header comment says there is one crash test and one prompt. I will change it to speak of the crash tests and say that both sending and declining are checked. The lines about separate processes on one home stay, since each crash and each prompt still run in a process of their own. The Info and Legal note tests are not touched.

@@ -1,8 +1,10 @@
 /*
  * Checks the Info and Legal note tabs on the phone screen, and the crash report prompt that a
- * crashed run leaves for the next start. The crash test works only through separate host processes
- * on one home, so the crash and the prompt each happen in a process of their own.
+ * crashed run leaves for the next start, both when the report is sent and when it is declined. The
+ * crash tests work only through separate host processes on one home, so the crash and the prompt
+ * each happen in a process of their own.
  */
+using System;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -55,22 +57,8 @@
         public void After_a_crashed_run_the_next_start_asks_whether_to_send_the_report()
         {
             var home = PhoneSession.NewHome();
-            // IPAddress.Any with a fixed port: the listener holds that port for the whole of the
-            // first restart.
-            var portTaken = new System.Net.Sockets.TcpListener(IPAddress.Any, 31337);
-            portTaken.Start();
-            try
-            {
-                // A second trainer on this machine cannot listen on the training port: the app crashes.
-                var crashed = PhoneSession.Restart(home, "tap Accept", "tap Accept", "type Ann", "tap I am trainer", "tap X-am 2500", "wait 1");
-                Assert.Contains("Unhandled exception", crashed);
-            }
-            finally
-            {
-                // Releasing the listener in finally frees the port even when the crash assertion
-                // fails.
-                portTaken.Stop();
-            }
+            var crashed = WhileTrainingPortIsTaken(() => PhoneSession.Restart(home, CrashingTrainerStart));
+            Assert.Contains("Unhandled exception", crashed);
 
             var asked = PhoneSession.Restart(home, "answer Send");
 
@@ -80,5 +68,41 @@
             // the crash.
             Assert.DoesNotContain("[dialog]", PhoneSession.Restart(home));
         }
+
+        [Fact]
+        public void Declining_the_crash_report_sends_nothing_and_the_prompt_does_not_return()
+        {
+            var home = PhoneSession.NewHome();
+            var crashed = WhileTrainingPortIsTaken(() => PhoneSession.Restart(home, CrashingTrainerStart));
+            Assert.Contains("Unhandled exception", crashed);
+
+            var declined = PhoneSession.Restart(home, "answer Don't send");
+
+            Assert.Contains("[dialog] answer: Send | Always send | Don't send", declined);
+            Assert.DoesNotContain("would send crash report", declined);
+            // A declined report is dropped as well, so the next start asks nothing.
+            Assert.DoesNotContain("[dialog]", PhoneSession.Restart(home));
+        }
+
+        // A second trainer on this machine cannot listen on the training port: this start crashes
+        // while another listener holds it.
+        private static readonly string[] CrashingTrainerStart =
+            { "tap Accept", "tap Accept", "type Ann", "tap I am trainer", "tap X-am 2500", "wait 1" };
+
+        private static string WhileTrainingPortIsTaken(Func<string> run)
+        {
+            // IPAddress.Any with a fixed port: the listener holds that port for the whole run.
+            var portTaken = new System.Net.Sockets.TcpListener(IPAddress.Any, 31337);
+            portTaken.Start();
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                // Releasing the listener in finally frees the port even when the run throws.
+                portTaken.Stop();
+            }
+        }
     }
 }
